Numbers drawn with one sprite per digit have no grouping, so a value such as 12345678 is an unbroken run of digits that is hard to read at a glance. We want an opt-in inspector setting that shows a separator sprite after every three digits, counted from the ones place, for both left and right alignment. The separator's sprite name should be configurable. When it is on, TotalWidth must include the separators so neighbouring elements still line up, while KetaCount keeps meaning digits only. Displays that leave it off must look and measure as they do now.

Every shown digit goes through the same few lines of SetNumber: a sprite index j is picked from the alignment, the sprite gets the name texture_name plus the digit plus post_texture_name, and it is enabled. Nothing but digits is ever drawn. A seven or eight digit value therefore appears as a solid row, and the reader has to count places to tell one million from ten million.

The width calculation rests on the same assumption. total_width is digit_interval times idx when use_digit_interval is set, and size.x times idx otherwise, where idx is the number of digits shown. That is right as long as only digits are drawn. As soon as something else occupies room in the row, the width has to know about it, because banners and result screens add TotalWidth to an offset to place whatever comes next.

A subclass could add commas on top, but it would have to create its own sprites, move the digits apart and then correct total_width after SetNumber returns. Every display that wants grouping would repeat that. The class that owns the sprites, the alignment and the width is the right home, with a switch that is off by default so that existing prefabs do not change.

The first real decision is how wide a separator is. A separate narrow width looks nicer in theory, but where a narrow sprite lands between two digits depends on the pivot of the prefab's sprite, and nothing here reads that. If a separator takes exactly one cell, the same width as a digit, it can be placed by the same rule as a digit whatever the pivot is. The artwork then carries a small comma inside a digit-sized cell, which probably suits fixed-width digit sprites anyway.

I count cells from the ones place. Cells 0 to 2 are digits, cell 3 is a separator, cells 4 to 6 are digits, cell 7 is a separator, and so on. The digit at place i sits in cell i + i/3, and separator i sits in cell i + (i+1)*3. For right alignment cell c is at minus c widths, which keeps the ones digit at the origin. For left alignment it is at last_cell minus c widths, which keeps the leading digit at the origin.

Take 1234567 with keta_max at 8, size.x at 20 and no digit interval. Today seven digits are shown and total_width is 140. With separators on there are two of them, so nine cells and a width of 180. Right-aligned, the separators land at -60 and -140 and the leading 1 at -160. Left-aligned, the leading 1 stays at 0, the separators are at 20 and 100, and the 7 is at 160. keta_count is 7 in both cases.

For 305 with the same settings, (3-1)/3 gives no separators, so the width is 60 both today and with the option on. This case matters more than it seems for left alignment. If the display showed 1234567 just before, sprite 1 was pushed out to 40 to make room for the first comma, and it has to come back to 20. That is why digit positions are recomputed on every SetNumber when separators exist, rather than only when one is needed.

When the option is off I want no position to be written after creation at all. A subclass may probably have moved its digit sprites for its own purposes, and rewriting their positions would undo that. The layout step therefore returns zero straight away when there are no separator sprites, and the width expressions then multiply by idx plus zero, which is the present result.

Init is the place to create the extra sprites, since it already builds the digits once and then sets is_init. A row of keta_max digits needs at most (keta_max-1)/3 separators, as the highest place never has one on its left; for 8 that is 2. They need the same prefab, depth, parent and scale as the digits, so I move the creation steps into a small private helper that both loops use. A consequence is that switching the option on after Init has no effect, and the field's comment should say so.

One subclass calls base.Init(), so at least one of them probably wraps initialisation with its own version. In case some other subclass builds spr_num without the base Init, the separator array starts out as an empty array at its declaration instead of null. SetNumber and MakePixPerfect can then walk it safely in every case. The array is protected like spr_num, so a subclass that recolours or hides digits can treat separators the same way.

Showing a separator needs the same treatment as showing a digit, including the special case in which size is zero and the sprite takes its atlas inner size times size_scale. I move the name, enable and scale steps into one helper instead of copying that branch. A separator name missing from the atlas would probably fail there the way a missing digit name does. In the zero-size case without a digit interval the cell width is zero, so separators would sit on top of the digits; such a display needs use_digit_interval to gain spacing, and I leave that rule alone.

KetaCount stays a count of digits. Its name suggests that, and widening its meaning would surprise callers. There is one caller to keep in mind: the item icon number places something at minus digit_interval times KetaCount, so it would ignore the separator cells if grouping were enabled on that display. Nothing changes there while the option is off, but it should move to TotalWidth before anyone turns it on. Subclasses that change digit colour or visibility by themselves should be checked for the same reason.

MakePixPerfect only visits spr_num today, so separators would keep their raw scale while the digits beside them are adjusted. It gets a second loop over the separators with the same enabled check. The layout runs inside SetNumber, so a display that calls MakePixPerfect afterwards adjusts sprites that are already in their final cells. The next SetNumber writes only the x position, so whatever y and z the sprites have are preserved.

A test should pin the option off first: 1234567 gives a width of 140 and a digit count of 7 with size.x at 20. With it on, 999 should show no separator, 1000 should show one and measure 100, and 12345678 should show two and measure 200. Going from 1234567 to 305 on a left-aligned display should hide both separators and leave the digits at 0, 20 and 40. The same transition right-aligned should leave them at 0, -20 and -40.

@@ -4,7 +4,9 @@
  * digit_interval, running leftwards from the origin for right alignment or rightwards for left
  * alignment. SetNumber builds each sprite name as texture_name + digit + post_texture_name and
  * shows digits from the first non-zero one. It records the shown count and width for KetaCount and
- * TotalWidth.
+ * TotalWidth. With use_separator on, a separator sprite stands between each group of three digits,
+ * counted from the ones place. Each separator takes one cell as wide as a digit. Init creates those
+ * sprites too, and SetNumber moves the digits apart to make room for them.
  */
 using System;
 using UnityEngine;
@@ -29,20 +31,27 @@
 	public bool use_digit_interval;		// 桁間隔指定するかどうか
 	public int digit_interval;			// 桁間隔
 
+	public bool use_separator;			// 3桁ごとに区切りを表示するかどうか（Init前に設定すること）
+	public string separator_name = "comma";	// 数字の代わりに入る区切りのスプライト名
+
 	//------------------------------------
 	//	protected member
 	//------------------------------------
 	protected UISprite[]  	spr_num;
+	protected const int		SEPARATOR_KETA = 3;					// 何桁ごとに区切るか
+	protected UISprite[]	spr_separator = new UISprite[0];	// 区切りを使わないときは長さ０
 	protected float			total_width;
 	protected int			keta_count;
 
 	protected bool			is_init;
 
 	//
+	// Width of everything shown, separators included.
 	public	float TotalWidth {
 		get { return total_width; }
 	}
 	//
+	// Number of digits shown. Separators are not counted.
 	public int KetaCount {
 		get { return keta_count; }
 	}
@@ -63,16 +72,7 @@
 
 		for(int i=0; i<keta_max; i++)
 		{
-			GameObject obj;
-
-			obj = GameObject.Instantiate(prefab_spr_num, pos, Quaternion.identity) as GameObject;
-
-			spr_num[i] = obj.GetComponent<UISprite>();
-			spr_num[i].depth = spr_depth;
-			spr_num[i].enabled = false;
-			obj.transform.parent = gameObject.transform;
-			obj.transform.localPosition = pos;
-			obj.transform.localScale = size;
+			spr_num[i] = CreateSprite(pos);
 
 			if (use_digit_interval)
 			{
@@ -84,7 +84,30 @@
 			}
 		}
 
+		// The highest place never has a separator on its left, hence the -1.
+		int separator_max = use_separator ? (keta_max-1)/SEPARATOR_KETA : 0;
+		spr_separator = new UISprite[separator_max];
+		for(int i=0; i<separator_max; i++)
+		{
+			// SetNumber places it, because the position can depend on the digit count.
+			spr_separator[i] = CreateSprite(Vector3.zero);
+		}
+
 		is_init = true;
+	}
+
+	// Creates one hidden sprite as a child of this object.
+	private UISprite CreateSprite(Vector3 pos)
+	{
+		GameObject obj = GameObject.Instantiate(prefab_spr_num, pos, Quaternion.identity) as GameObject;
+
+		UISprite spr = obj.GetComponent<UISprite>();
+		spr.depth = spr_depth;
+		spr.enabled = false;
+		obj.transform.parent = gameObject.transform;
+		obj.transform.localPosition = pos;
+		obj.transform.localScale = size;
+		return spr;
 	}
 
 	
@@ -94,6 +117,59 @@
 	}
 
 
+
+	private void ShowSprite(UISprite spr, string sprite_name)
+	{
+		spr.spriteName = sprite_name;
+		spr.enabled = true;
+
+		// A zero size means each sprite takes its atlas sprite's inner size times size_scale.
+		if(size == Vector3.zero)
+		{	//テクスチャサイズそのままで出力
+			float w = spr.GetAtlasSprite().inner.width  * size_scale.x;
+			float h = spr.GetAtlasSprite().inner.height * size_scale.y;
+
+			spr.transform.localScale = new Vector3(w, h, 1.0f);
+		}
+	}
+
+	// Moves a sprite to a cell. Cells are counted leftwards from the ones place, which is cell 0.
+	private void MoveToCell(UISprite spr, int cell, int last_cell)
+	{
+		float cell_width = use_digit_interval ? digit_interval : size.x;
+		Vector3 pos = spr.transform.localPosition;
+		pos.x = cell_width * ((left_alignment == false) ? -cell : last_cell-cell);
+		spr.transform.localPosition = pos;
+	}
+
+	// Spreads the shown digits, shows the separators between them and returns how many there are.
+	// Without separator sprites no digit is moved.
+	private int LayoutSeparators(int digit_num)
+	{
+		if(0==spr_separator.Length) return 0;
+
+		int separator_num = (digit_num-1)/SEPARATOR_KETA;
+		int last_cell = digit_num+separator_num-1;
+
+		for(int i=0; i<digit_num; i++)
+		{
+			int j = (left_alignment == false) ? i : digit_num-1-i;
+			MoveToCell(spr_num[j], i + i/SEPARATOR_KETA, last_cell);
+		}
+
+		for(int i=0; i<spr_separator.Length; i++)
+		{
+			if(i<separator_num)
+			{
+				ShowSprite(spr_separator[i], texture_name + separator_name + post_texture_name);
+				MoveToCell(spr_separator[i], i + (i+1)*SEPARATOR_KETA, last_cell);
+			}
+			else{
+				spr_separator[i].enabled = false;
+			}
+		}
+		return separator_num;
+	}
 
 	protected void SetNumber(int num)
 	{
@@ -128,18 +204,7 @@
 				// left-aligned.
 				int j = (left_alignment == false) ? i : idx;
 
-				spr_num[j].spriteName = texture_name +val+ post_texture_name;
-				spr_num[j].enabled = true;
-				
-				// A zero size means each digit takes its atlas sprite's inner size times
-				// size_scale.
-				if(size == Vector3.zero)
-				{	//テクスチャサイズそのままで出力
-					float w = spr_num[j].GetAtlasSprite().inner.width  * size_scale.x;
-					float h = spr_num[j].GetAtlasSprite().inner.height * size_scale.y;
-
-					spr_num[j].transform.localScale = new Vector3(w, h, 1.0f);
-				}
+				ShowSprite(spr_num[j], texture_name +val+ post_texture_name);
 
 				idx++;
 			}
@@ -154,13 +219,14 @@
 		}
 
 		keta_count = idx;
+		int cell_num = idx + LayoutSeparators(idx);
 		if (use_digit_interval)
 		{
-			total_width = Convert.ToSingle(digit_interval * idx);
+			total_width = Convert.ToSingle(digit_interval * cell_num);
 		}
 		else
 		{
-			total_width = size.x * Convert.ToSingle(idx);
+			total_width = size.x * Convert.ToSingle(cell_num);
 		}
 	}
 	
@@ -172,6 +238,12 @@
 				spr_num[i].MakePixelPerfect();
 			}
 		}
+		for(int i=0; i<spr_separator.Length; i++)
+		{
+			if(spr_separator[i].enabled) {
+				spr_separator[i].MakePixelPerfect();
+			}
+		}
 	}
 
 }
